In the namespace filter dialog, changes to the checklist are silently ignored while the no-filter option is selected. A user can clear some namespaces, or choose "Select none" from the context menu, press OK, and still be recorded as showing everything. Changing the checklist should make the dialog use the checked namespaces, with the radio buttons showing that before OK is pressed. Opening the dialog must still show the saved choice, and a user who picks no filtering again after changing the list must have that respected. Cancel should behave as it does now.

The dialog holds two pieces of state that the user sees as one decision: the checklist of namespaces and the pair of radio buttons. Today nothing links them after loading. The Load handler sets the radio buttons from Filters.ShowingAll, and on OK the choice goes back through Filters.ShowingAll = rbnNoFilter.Checked. The checklist setup has no handler for a change of check state, and the Select all and Select none handlers only loop over SetItemChecked.

So the list can be changed freely while rbnNoFilter stays checked, and OK then records that everything is shown. The user has just said which namespaces matter, and the dialog stores a setting that says the opposite. Nothing on screen warns about it beyond a radio button above the list that is easy to overlook.

Take a list with System and System.IO, both checked, and Filters.ShowingAll true on opening. The user clears System.IO and presses OK. Under the present lines rbnNoFilter is still checked, so ShowingAll is stored as true. With the new behaviour, clearing System.IO raises ItemCheck, the handler selects rbnOnlyShowTheseNamespaces, its sibling radio button clears, and ShowingAll is stored as false. How the rest of the program reads ShowingAll is decided in Filters, but a true value there presumably means the cleared entry has no effect.

The obvious alternative is to disable the checklist while no filtering is selected. That prevents the contradiction, but it costs the user an extra step, and a disabled list does not offer its context menu either. Clicking a namespace is a clear enough statement of intent, so I prefer to let the click select the matching option. Another route is to work out the mode inside ApplyFilters, treating any unchecked entry as a wish to filter. That is worse: it overrides a deliberate choice of no filtering, and the radio buttons would disagree with what is saved.

ItemCheck is the right hook because the control raises it for every real change of state, whether it comes from the mouse, the space bar or SetItemChecked in code. One handler therefore covers manual changes and most menu use. The event arrives before the new state is applied, but the handler neither reads nor changes that state. It only selects a radio button, so the timing does not matter. I hook it up beside the other checklist settings in the designer code, where the form designer itself places such subscriptions.

The same reach is a nuisance during loading. The Load handler adds each namespace with an initial state, and adding a checked entry also raises ItemCheck. Without a guard, filling the list would look like a series of user changes. The final radio button would usually still come out right, since Load sets it after the loop, but that would rest on statement order alone. A private _Loading flag states the distinction openly, and the handler does nothing while it is set.

I set the flag just before the list is cleared and reset it in a finally block. Load has an early return when _AllTypes is null, and a failed cast or a failure inside Filters could also leave the method midway. In either case a flag left set would quietly turn the new behaviour off for the rest of the form's life. Sorting stays inside the guarded part, since it belongs to filling the list, and the radio buttons are set after it exactly as now.

The menu commands need one more thought. Suppose both entries are already unchecked, no filtering is selected, and the user picks Select none. SetItemChecked(i, false) on an unchecked entry changes nothing, so ItemCheck is not raised and the mode would stay at no filtering. Under the present lines OK then stores ShowingAll as true, even though the user has explicitly asked for none. I make Select all and Select none select the filtering option themselves after their loops, so in that case ShowingAll is stored as false. Inverting needs no such call, because it flips every entry and the event always follows.

With an empty list the menu commands have nothing to act on, so switching the mode there would be a side effect with no visible reason. The shared method that selects the radio button therefore checks Items.Count first and leaves the option alone when the count is zero. The null case in Load ends up with such a list, so it keeps its present behaviour.

Going back the other way must still work. If the user changes the list and then selects no filtering, nothing in the handler runs, because selecting a radio button does not raise ItemCheck. rbnNoFilter is checked at OK and ShowingAll becomes true. The last action wins, which is the rule I want, and I say so in a comment where ShowingAll is assigned. The one cost is that someone who edits the list but wants to keep showing everything has to pick that option again, which is visible on the form and takes one click.

Callers are not affected in how they use the form. TrainingWindow constructs it, sets AllTypes and disposes of it, and all of that keeps working as it is. What changes for the program is only the ShowingAll value after a user edits the list with no filtering selected. The header comment describes the dialog's behaviour, so it has to mention the new link between the list and the radio buttons.

A test should first pin down loading: with ShowingAll true and some checked entries, rbnNoFilter is selected once the form has opened. Then it should uncheck one entry and expect rbnOnlyShowTheseNamespaces to be selected and ShowingAll to be false after OK. Further cases are Select none on a list that is already unchecked, the same command on an empty list, and an edit followed by choosing no filtering again, which must store true. Cancelling after an edit should leave Filters as it was.

@@ -2,7 +2,9 @@
  * A dialog that lets the user pick which namespaces to show types from. On load it builds a
  * checklist of distinct namespaces from the AllTypes list, checks those that Filters reports as
  * showing, and selects a radio button from Filters.ShowingAll. The context menu checks, unchecks
- * or inverts every entry. OK rewrites Filters from the checklist and stores it; Cancel closes
+ * or inverts every entry. Once the form has loaded, changing the checklist by hand or from the
+ * menu also selects the option that shows only the checked namespaces, so that the change takes
+ * effect. OK rewrites Filters from the checklist and stores it; Cancel closes
  * without touching Filters. AllTypes must be set before the form loads, or the list stays empty.
  */
 using System;
@@ -20,6 +22,11 @@
 		/// TemplateCandidate objects supplied through AllTypes; read only by the Load handler.
 		/// </summary>
 		private ArrayList _AllTypes;
+		/// <summary>
+		/// True while the Load handler fills the checklist, so that the initial check states are
+		/// not mistaken for changes made by the user.
+		/// </summary>
+		private bool _Loading;
 		private RadioButton rbnNoFilter;
 		private RadioButton rbnOnlyShowTheseNamespaces;
 		private Label label1;
@@ -97,6 +104,7 @@
 			this.chkNamespacesToFilter.Name = "chkNamespacesToFilter";
 			this.chkNamespacesToFilter.Size = new System.Drawing.Size(270, 287);
 			this.chkNamespacesToFilter.TabIndex = 3;
+			this.chkNamespacesToFilter.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkNamespacesToFilter_ItemCheck);
 			// 
 			// rbnNoFilter
 			// 
@@ -186,31 +194,41 @@
 					Filters.ExcludeNamespace(namespaceName);
 				}
 			}
+			// Changing the checklist selects the other option, so after such a change this is true
+			// only if the user went back to no filtering afterwards.
 			Filters.ShowingAll = rbnNoFilter.Checked;
 			Filters.Store();
 		}
 		private void FrmFilterNamespaces_Load(object sender, System.EventArgs e)
 		{
 			Hashtable htNamespaces = new Hashtable();
-			chkNamespacesToFilter.Items.Clear();
-			if (_AllTypes == null)
-				return;
-			for (int i = 0; i < _AllTypes.Count; i++)
-			{
-				TemplateCandidate templateCandidate = (TemplateCandidate)_AllTypes[i];
-				string namespaceName = Filters.GetNamespaceName(templateCandidate.FullTypeName);
-				// The hashtable records names already added, so each namespace appears once; names
-				// equal to String.Empty are skipped.
-				if (!String.Equals(namespaceName, String.Empty) && !htNamespaces.Contains(namespaceName))
+			_Loading = true;
+			try
+			{
+				chkNamespacesToFilter.Items.Clear();
+				if (_AllTypes == null)
+					return;
+				for (int i = 0; i < _AllTypes.Count; i++)
 				{
-					htNamespaces.Add(namespaceName, namespaceName);
-					CheckState initialState = CheckState.Unchecked;
-					if (Filters.Showing(namespaceName))
-						initialState = CheckState.Checked;
-					chkNamespacesToFilter.Items.Add(namespaceName, initialState);
+					TemplateCandidate templateCandidate = (TemplateCandidate)_AllTypes[i];
+					string namespaceName = Filters.GetNamespaceName(templateCandidate.FullTypeName);
+					// The hashtable records names already added, so each namespace appears once; names
+					// equal to String.Empty are skipped.
+					if (!String.Equals(namespaceName, String.Empty) && !htNamespaces.Contains(namespaceName))
+					{
+						htNamespaces.Add(namespaceName, namespaceName);
+						CheckState initialState = CheckState.Unchecked;
+						if (Filters.Showing(namespaceName))
+							initialState = CheckState.Checked;
+						chkNamespacesToFilter.Items.Add(namespaceName, initialState);
+					}
 				}
-			}
-			chkNamespacesToFilter.Sorted = true;
+				chkNamespacesToFilter.Sorted = true;
+			}
+			finally
+			{
+				_Loading = false;
+			}
 			if (Filters.ShowingAll)
 				rbnNoFilter.Checked = true;
 			else
@@ -223,15 +241,32 @@
 			// which closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+		private void chkNamespacesToFilter_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (!_Loading)
+				SelectFilteringOption();
+		}
+		/// <summary>
+		/// Selects the option that shows only the checked namespaces. An empty list offers nothing
+		/// to filter by, so the current option is then left alone.
+		/// </summary>
+		private void SelectFilteringOption()
+		{
+			if (chkNamespacesToFilter.Items.Count > 0)
+				rbnOnlyShowTheseNamespaces.Checked = true;
+		}
 		private void itmSelectAll_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < chkNamespacesToFilter.Items.Count; i++)
 				chkNamespacesToFilter.SetItemChecked(i, true);
+			// ItemCheck is not raised for entries that already have the requested state.
+			SelectFilteringOption();
 		}
 		private void itmSelectNone_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < chkNamespacesToFilter.Items.Count; i++)
 				chkNamespacesToFilter.SetItemChecked(i, false);
+			SelectFilteringOption();
 		}
 		private void itmInvertSelection_Click(object sender, System.EventArgs e)
 		{
